The multi-service status monitor accepts every notification and does nothing with it. OpenMonitor, CloseMonitor, both UpdateStatus overloads and UpdateStartStatus have empty bodies, and SilentMode is only stored. When this monitor is configured, status updates for documents never reach the per-server monitors attached to the server definitions. Those monitors are never opened or closed, and silent mode never reaches them. The monitor should pass each notification on to the monitor attached to each configured server. It should open and close them with its own lifecycle and keep their silent mode in step with its own.

The class is named MultiServiceStatusMonitor and implements IAboutStatusMonitor, but every member is a stub. OpenMonitor, CloseMonitor, UpdateStatus with a single document, UpdateStatus with a list and UpdateStartStatus all have empty bodies. SilentMode is a plain auto-property. Whatever the status manager sends to this monitor is accepted and dropped. The settings object it is opened with holds a Servers list of StatusMonitorServer entries. Each entry has a Tag field marked XmlIgnore and documented as the reference that is passed through for the plugin. The obvious reading is that the multi-service monitor should fan out to something attached to each server. Today nothing reads Tag at all.

The bug is therefore dropped notifications rather than a wrong calculation. Take a settings object with two servers. Server A has Tag set to a working status monitor and server B has Tag left null. After OpenMonitor, a call to UpdateStatus(doc, "OCR", "OK", 0, null) returns immediately under the present code, and A's monitor never hears about it. It was never opened either. Under the new code, A's monitor is opened during OpenMonitor and receives that exact call with the same five arguments, once. Server B is skipped because its Tag is not a monitor.

For the forwarding target I use the Tag field and accept only values that are IAboutStatusMonitor instances. That is the one typed, runtime-only hook the settings already provide. It also keeps the settings file format untouched, because Tag is XmlIgnore and nothing serialized changes. I considered creating monitors from each server's Module name through the config manager. That would mean calling into the config manager in a way this class does not do today and guessing at its construction contract. The Tag route needs only the interface this class already implements. It also leaves the creation of the child monitors to whoever fills in Tag, which is probably the plugin setup code.

The class keeps a private list of the monitors it actually opened. Forwarding then never walks settings.Servers again and never depends on Tag values changing after open. OpenMonitor clears any previous set by closing it first, then walks settings.Servers. For each entry it skips null servers and skips Tags that are not monitors. It also skips the monitor itself, since a Tag pointing back at this instance would otherwise recurse forever. A monitor already in the list is skipped too, so two servers sharing one monitor object do not get it opened twice or receive every update twice. Before opening a child, it copies the current silent-mode value into it. It then calls the child's OpenMonitor with the same cm and settings it received, and records the child only after that call returns. A child whose open throws is therefore never added.

Passing the whole settings object to each child is deliberate. The child monitors have the same OpenMonitor signature, which the status manager also uses when opening monitors, and they expect a StatusMonitorSettings. The shared fields such as Path, LogBaseName and the field names are meant for every service, so a child gets what it would get if it were opened directly. Building a per-server copy would invent semantics the settings class does not define.

Servers can legitimately be null when the XML has no Servers element, because the field has no initializer. OpenMonitor therefore returns without forwarding anything when settings or settings.Servers is null. It has already closed any previously opened children by then. This is not a defensive extra. Iterating a null list is exactly the case an empty configuration produces, and the monitor should then simply behave as it does today and do nothing.

CloseMonitor delegates to a private helper that both it and OpenMonitor use. I keep the helper private rather than having OpenMonitor call the virtual CloseMonitor. A subclass overriding CloseMonitor without calling base should not change how the base class resets its own list. The helper closes every recorded child even if one of them throws. It remembers the first exception, clears the list after the loop and then rethrows that first exception. One failing child must not leave the others open, and the caller still learns that closing failed. The list is cleared before the rethrow, so a second CloseMonitor does not try to close the same children again.

SilentMode becomes a property backed by a field. The getter returns the field. The setter stores the value and pushes it to every monitor currently in the list. Monitors opened later pick up the stored value in OpenMonitor, so the order of setting silent mode and opening no longer matters. Setting SilentMode to true before OpenMonitor and then opening with A attached leaves A silent. Setting it after open reaches A through the setter. The interface probably declares SilentMode with both accessors, since this class implements it as a read-write property that the manager sets. That still has to be checked when building.

The three update methods become plain loops over the recorded monitors. Each passes its arguments through unchanged: the document, process name, result, status and optional exception for the single-document overload, and the same list instance for the list overloads. I do not filter documents by service here. The ServiceNameField setting names a document field, but reading document fields would depend on IAboutDocument members this class does not touch. Each child already receives the full settings and can probably decide for itself which documents concern it. Filtering can come later if needed, but dropping everything is the defect to fix now.

Exceptions from a child during UpdateStatus or UpdateStartStatus propagate as they would from a single monitor. Swallowing them would hide failures the status manager may rely on. That is a behavioural choice, and the update paths deliberately differ from close in this respect. Close is cleanup and should try everything. An update failure is a real error for the caller to see.

The methods stay virtual with the same signatures, so the OpenMonitor declaration the status manager uses and any subclass overrides compile unchanged. A subclass that overrides without calling base keeps its present behaviour exactly. One that calls base now also gets forwarding. MeishiRequestStatusMonitor keeps its own protected m_settings and Path handling. My new fields are private and named differently, so even if it derives from this class nothing collides. StatusMonitorSettings and the serialized fields, including the oddly spelled StausLogName, stay untouched because saved settings files depend on them.

On the comments, the class summary gains a line saying notifications are forwarded to the monitors held in each server's Tag. The Tag summary gains a line saying a status monitor stored there receives them. Nothing existing becomes false, but without those lines the only way to learn how Tag is consumed would be to read the method bodies. I keep the comments in Japanese to match the rest of the file.

A test should pin down several things. A status monitor in one server's Tag is opened once with the same cm and settings, and receives each of the three update calls with identical arguments. A null or non-monitor Tag is ignored. The same monitor object in two servers is opened and updated only once. A Tag pointing at the multi-service monitor itself does not recurse. SilentMode set before and after open reaches the child. CloseMonitor closes every child even when the first one throws, rethrows that exception, and leaves a second CloseMonitor as a no-op. Reopening closes the previous children first, and a settings object with Servers left null opens cleanly and forwards nothing.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// プラグインとして透過する参照ポインタ
+        /// IAboutStatusMonitor を格納した場合は MultiServiceStatusMonitor からの通知が転送される
         /// </summary>
         [XmlIgnore]
         public Object Tag;
@@ -100,28 +101,99 @@
     }
     /// <summary>
     /// ステータスを通知するモニターの実体
+    /// 各サーバー定義の Tag に格納されたモニターへ通知を転送する
     /// </summary>
     public class MultiServiceStatusMonitor : IAboutStatusMonitor
     {
         /// <summary>
+        /// 通知の転送先となる各サーバーのモニター
+        /// </summary>
+        private readonly List<IAboutStatusMonitor> m_monitors = new List<IAboutStatusMonitor>();
+
+        /// <summary>
+        /// サイレントモード
+        /// </summary>
+        private Boolean m_silentMode;
+
+        /// <summary>
         /// モニター操作開始
         /// </summary>
         /// <param name="cm">コンフィグマネージャー</param>
         /// <param name="settings">設定</param>
         public virtual void OpenMonitor(IAboutConfigManager cm, StatusMonitorSettings settings)
         {
+            // 再オープン時は前回開いたモニターを閉じてから開き直す
+            this.CloseMonitors();
+            if (settings == null || settings.Servers == null)
+            {
+                return;
+            }
+            foreach (StatusMonitorServer server in settings.Servers)
+            {
+                if (server == null)
+                {
+                    continue;
+                }
+                IAboutStatusMonitor monitor = server.Tag as IAboutStatusMonitor;
+                if (monitor == null || Object.ReferenceEquals(monitor, this) || this.m_monitors.Contains(monitor))
+                {
+                    continue;
+                }
+                monitor.SilentMode = this.m_silentMode;
+                monitor.OpenMonitor(cm, settings);
+                this.m_monitors.Add(monitor);
+            }
         }
         /// <summary>
         /// モニタークローズ
         /// </summary>
         public virtual void CloseMonitor()
         {
+            this.CloseMonitors();
+        }
+
+        /// <summary>
+        /// 転送先のモニターをすべてクローズする
+        /// </summary>
+        private void CloseMonitors()
+        {
+            Exception first = null;
+            foreach (IAboutStatusMonitor monitor in this.m_monitors)
+            {
+                try
+                {
+                    monitor.CloseMonitor();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            this.m_monitors.Clear();
+            if (first != null)
+            {
+                throw first;
+            }
         }
 
         /// <summary>
         /// サイレントモード
         /// </summary>
-        public Boolean SilentMode { get; set; }
+        public Boolean SilentMode
+        {
+            get { return this.m_silentMode; }
+            set
+            {
+                this.m_silentMode = value;
+                foreach (IAboutStatusMonitor monitor in this.m_monitors)
+                {
+                    monitor.SilentMode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// ステータス更新通知
@@ -133,6 +205,10 @@
         /// <param name="ex">例外(任意)</param>
         public virtual void UpdateStatus(IAboutDocument doc, String process, String result, Int32 status, Exception ex)
         {
+            foreach (IAboutStatusMonitor monitor in this.m_monitors)
+            {
+                monitor.UpdateStatus(doc, process, result, status, ex);
+            }
         }
 
         /// <summary>
@@ -141,6 +217,10 @@
         /// <param name="docs">ドキュメント一覧</param>
         public virtual void UpdateStatus(List<IAboutDocument> docs)
         {
+            foreach (IAboutStatusMonitor monitor in this.m_monitors)
+            {
+                monitor.UpdateStatus(docs);
+            }
         }
 
         /// <summary>
@@ -149,6 +229,10 @@
         /// <param name="docs">ドキュメント一覧</param>
         public virtual void UpdateStartStatus(List<IAboutDocument> docs)
         {
+            foreach (IAboutStatusMonitor monitor in this.m_monitors)
+            {
+                monitor.UpdateStartStatus(docs);
+            }
         }
 
     }
